The attribute arrays for the STD and STDCO parameters refer to other parameters by name in their dependency and refresh lists, and those names are typed out again in every list. STD_LockingState_1 alone is spelled in six lists, and the upper and lower output range values repeat the same ten-name list and nearly the same whole array. A misspelling or a half-finished rename compiles without complaint. We want each referenced name spelled in one place only, and whatever the two range values have in common kept once. The arrays handed out must stay exactly as they are now, in content and order.

The arrays describe each parameter through decorator attributes, and two of those attributes, DependencyAttribute and RefreshParametersAttribute, refer to other parameters through plain strings. Nothing ties one spelling of a name to the next. The manufacturer ID, the old password, the fixed current, the measuring mode and both output range values all spell "STD_LockingState_1" for themselves, so one name is maintained in six lists.

The weak point is what happens when one spelling goes wrong. If I type "STD_LockingSate_1" in the manufacturer ID's dependency, the compiler sees a perfectly good string. The framework probably looks the name up at run time, so the likely result is a dependency that never fires, or a failure far away from the typing mistake. How it really reacts still has to be checked, but in either case the build gives no warning.

Some names also have to agree within a single array. The locking state lists Local_WatchExistingVerification_1 in its refresh attribute and again in its far-value dependency. The message flags do the same with Local_DoNotShowAgain_1. If only one of the two is renamed, the value is refreshed under one name and watched under another, and nothing in the code points that out.

The heaviest repetition is in the two range values. Their dependency lists hold the same ten names in the same order, from SU_DecimalPlacesPressure_1 to STD_LockingState_1, and the comment in the lower one openly asks the maintainer to update both together. The rest of the arrays matches too: the not-visible marker, the range from float.MinValue to float.MaxValue, the 6.0f format, the FloatMinMaxRule constraint with 0.00001f, the refresh entry, the dataset affinity and the user level. What truly differs is the HART setting, the help link, the default, the unit text id, the dependency type, the label and the help.

I therefore do two things with one aim. All names that appear in these lists move into a small private nested class of string constants, and every list refers to them there. The two range values then get their arrays from one common method, which takes the seven differing pieces as arguments and supplies the rest.

I give each constant the same identifier as the text it holds, so STD_ParameterNames.STD_LockingState_1 has the value "STD_LockingState_1". A friendlier name would read a little better, but then a search for the parameter name would no longer lead to its uses. With identical spelling the search still finds every list, and a constant whose value does not match its identifier stands out at a glance.

The nameof operator would be the obvious alternative, because it would tie the string to the member itself. That only works if every referenced parameter really is a member under exactly that name, and if the language version in use supports it. Both are probably true for most of them, but LocalUserLevel already breaks the usual suffix pattern, so I would have to check each one. Constants give a single spelling without resting on that.

I keep the constants in a nested class and not directly on the container. The container's fields are its parameters as far as the program is concerned: one of the tests walks typeof(DatasetParameterContainer).GetFields() and asserts that none of them is null. Private constants would not turn up in that call, but the base class may well inspect fields in its own way, and a nested class keeps the names out of that question altogether.

I also decide against a shared static string[] for the ten names. An array can be changed by whoever receives it, and today each call builds its own. The common method creates the name array inside its body, so the upper and lower values still get separate arrays on every call, and no attribute can disturb another through a shared list.

The signature of the common method needs some care. I do not know the declared parameter type behind CommunicationConfigHARTAttribute(674). An integer literal converts silently to a narrower type, while an int variable does not. So the caller builds the HART attribute and passes the finished object, and the label and help attributes travel the same way. The default is passed as a float, the same type as the literals 50000.0f and 0.0f, so the constructor chosen for it does not change. The dependency type is written as System.Type, which needs no further using directive.

As a first example, take the lower range value. Today its array has fourteen elements: HART 673 first, then the not-visible marker, the link STDCO_LowerRangeValueOutput_1_1.html, the default 0.0f, and so on to the user level 1,2 at the end. Under the new lines the call passes 673, that link, 0.0f and the unit id starting 9e7b85cc, and the common method puts them at the same positions. The result is again fourteen elements in the same order, with the same ten dependency names. The upper value does the same with 674, 50000.0f and the id starting 9e7b8ecd.

As a second example, take the misspelling from above. Today "STD_LockingSate_1" in the manufacturer ID's list builds and ships. With the constants in place, writing STD_ParameterNames.STD_LockingSate_1 is an unknown member and the build stops. A typo inside the constant's own value is still possible, but it sits next to the correct identifier and affects all the lists at once, so it is much harder to miss than one wrong entry among six.

Several comments have to follow. The old password's comment tells the reader to change a renamed parameter in its own strings, which is no longer where the text lives. The message flags' comment counts five methods that add the dataset affinity, and since two of those now receive it from the common method, I word it in terms of parameters. The remarks on the unbounded range and the ten names belong with the common method, and the summary at the top should say where the names are kept.

A test should pin down that nothing moved. For each affected parameter it would compare the sequence of attribute types and, where the attributes expose them, the dependency and refresh names with the lists as they stand now, with most attention to the two range values. It would also check that two calls return distinct arrays. The array methods I touch are private, so such a test probably has to go through the container's parameters; whether the attributes can be read back from there still has to be checked. No method that exists today changes its name or signature, so the code that fills the container needs no adjustment.

@@ -4,7 +4,9 @@
  * setting, a default value, and a value list, regex or range, each of those paired with a
  * ConstraintAttribute naming the rule type to apply. It can also set dependency and refresh lists
  * that name other parameters by string, label and help resource keys with fallback texts, and a
- * user-level attribute. The methods share no state beyond the static
+ * user-level attribute. Every parameter name used in those lists is spelled once, in
+ * STD_ParameterNames, and the two output range values take their array from one common method.
+ * The methods share no state beyond the static
  * _String_UpDownloadDatasetParameter member passed to the dataset-affinity attributes. They need
  * no call order, and every call returns a freshly allocated array.
  */
@@ -72,6 +74,44 @@
   public partial class DatasetParameterContainer : DataObjectContainerBase
   {
     /// <summary>
+    /// Names of the parameters that the dependency and refresh lists below refer to. Each constant
+    /// is called exactly like the text it holds, so a search for a parameter name finds its uses.
+    /// When a parameter is renamed, this is the only place in this document to change its text.
+    /// </summary>
+    private static class STD_ParameterNames
+    {
+      // Local parameters
+      public const string LocalUserLevel = "LocalUserLevel";
+      public const string Local_DoNotShowAgain_1 = "Local_DoNotShowAgain_1";
+      public const string Local_WatchExistingVerification_1 = "Local_WatchExistingVerification_1";
+
+      // Standard parameters
+      public const string STD_LanguagesSupported_1 = "STD_LanguagesSupported_1";
+      public const string STD_LockingState_1 = "STD_LockingState_1";
+      public const string STD_PasswordConfirm_1 = "STD_PasswordConfirm_1";
+      public const string STD_PasswordFeedback_1 = "STD_PasswordFeedback_1";
+      public const string STD_PasswordIsDefined_1 = "STD_PasswordIsDefined_1";
+      public const string STD_SWOptionActiveOverview_1 = "STD_SWOptionActiveOverview_1";
+      public const string STD_UserLevel_1 = "STD_UserLevel_1";
+
+      // Current output
+      public const string STDCO_LoopCurrentMode_1 = "STDCO_LoopCurrentMode_1";
+      public const string STDCO_ProcessVariableOutputCurrent_1 = "STDCO_ProcessVariableOutputCurrent_1";
+      public const string SIL_CRCOperatorCurrent_1 = "SIL_CRCOperatorCurrent_1";
+
+      // Units and decimal places
+      public const string SU_DecimalPlacesPressure_1 = "SU_DecimalPlacesPressure_1";
+      public const string SU_DecimalPlacesPressureAuto_1 = "SU_DecimalPlacesPressureAuto_1";
+      public const string SU_DecimalPlacesScaledVariable_1 = "SU_DecimalPlacesScaledVariable_1";
+      public const string SU_Pressure_1 = "SU_Pressure_1";
+      public const string SU_ScaledVariableUnit_1 = "SU_ScaledVariableUnit_1";
+
+      // Pressure range
+      public const string PRES_PressureRangeValueMax_1 = "PRES_PressureRangeValueMax_1";
+      public const string PRES_PressureRangeValueMin_1 = "PRES_PressureRangeValueMin_1";
+    }
+
+    /// <summary>
     /// Attributes for the locking-state parameter: a 16-bit default of 0, a dynamic bit-enumeration
     /// list taken from LockingStates_BIT_ENUM16, and checking by EDDBitEnumValidationRule.
     /// </summary>
@@ -90,9 +130,9 @@
         new ConstantU16DefaultAttribute(0),
         new DynamicEDDBitEnumeratedListAttribute(typeof(LockingStates_BIT_ENUM16)),
         new ConstraintAttribute(typeof(EDDBitEnumValidationRule)),
-        new DependencyAttribute(typeof(STD_LockingState_1_GlobalDep), new string[] { "LocalUserLevel" }),
-        new RefreshParametersAttribute(5000, new string[] { "Local_WatchExistingVerification_1" }),
-        new DependencyAttribute(typeof(STD_LockingState_1_FarValueDep), new string[] { "Local_WatchExistingVerification_1" }),
+        new DependencyAttribute(typeof(STD_LockingState_1_GlobalDep), new string[] { STD_ParameterNames.LocalUserLevel }),
+        new RefreshParametersAttribute(5000, new string[] { STD_ParameterNames.Local_WatchExistingVerification_1 }),
+        new DependencyAttribute(typeof(STD_LockingState_1_FarValueDep), new string[] { STD_ParameterNames.Local_WatchExistingVerification_1 }),
         new ConstantLabelAttribute("DeviceModelResources", "LockingStatus", "df03db7b-5f58-6c59-6971-6a7a944f6a8a", "Locking status", "Gibt den Zustand des von den Benutzerrollen unabhängigen Schreibschutzes an."),
         new ConstantHelpAttribute("DeviceModelResources", "LockingStatus_TT", "fee4b5a2-d160-7c70-6577-6d7879587c94", "Indicates the write protection with the highest priority that is currently active", "Gibt den Zustand des von den Benutzerrollen unabhängigen Schreibschutzes an."),
         new UserLevelValidityAttribute(1)
@@ -115,7 +155,7 @@
         new ConstantU16DefaultAttribute(32888),
         new DynamicEDDEnumeratedListAttribute(typeof(LanguageSelector_ENUM16)),
         new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-        new DependencyAttribute(typeof(STD_LocalSupportedLanguages_1_GlobalDep), new string[] { "STD_LanguagesSupported_1" }),
+        new DependencyAttribute(typeof(STD_LocalSupportedLanguages_1_GlobalDep), new string[] { STD_ParameterNames.STD_LanguagesSupported_1 }),
         new ConstantLabelAttribute("DeviceModelResources", "Language", "d8d7d8ef-f9ba-e2bf-d27b-5876777d7256", "Language", "no description available"),
         new UserLevelValidityAttribute(1)
       };
@@ -163,7 +203,7 @@
         new ConstantU16DefaultAttribute(17),
         new ConstantRangeAttribute(0, 65535),
         new ConstraintAttribute(typeof(U16MinMaxRule)),
-        new DependencyAttribute(typeof(STD_ManufacturerID_1_GlobalDep), new string[] { "STD_LockingState_1" }),
+        new DependencyAttribute(typeof(STD_ManufacturerID_1_GlobalDep), new string[] { STD_ParameterNames.STD_LockingState_1 }),
         new ConstantLabelAttribute("DeviceModelResources", "ManufacturerID", "f1f0dad7-bb9c-514a-4572-797e86597a9e", "Manufacturer ID", "no description available"),
         new UserLevelAttribute(1,4)
       };
@@ -177,7 +217,7 @@
     {
       // This mirrors the locking-state pattern. RefreshParametersAttribute with 5000 and the
       // far-value dependency both name Local_DoNotShowAgain_1, while the global dependency here is
-      // given no parameter names. It is one of five methods in this document that add
+      // given no parameter names. It is one of five parameters in this document whose array holds
       // DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter).
       return new DataObjectDecoratorAttributeBase[]
        {
@@ -187,8 +227,8 @@
         new ConstantEDDBitEnumeratedListAttribute(typeof(MessageFlag_BIT_ENUM32)),
         new ConstraintAttribute(typeof(EDDBitEnumValidationRule)),
         new DependencyAttribute(typeof(STD_MessageFlag_1_GlobalDep)),
-        new RefreshParametersAttribute(5000, new string[] { "Local_DoNotShowAgain_1" }),
-        new DependencyAttribute(typeof(STD_MessageFlag_1_FarValueDep), new string[] { "Local_DoNotShowAgain_1" }),
+        new RefreshParametersAttribute(5000, new string[] { STD_ParameterNames.Local_DoNotShowAgain_1 }),
+        new DependencyAttribute(typeof(STD_MessageFlag_1_FarValueDep), new string[] { STD_ParameterNames.Local_DoNotShowAgain_1 }),
         new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
         new ConstantLabelAttribute("DeviceModelResources", "Messages", "6b80624d-8d46-855e-6f77-706999f9e821", "Messages", "no description available"),
         new UserLevelAttribute(1)
@@ -225,8 +265,8 @@
     {
       // The default consists only of spaces, which the regex accepts. The dependency names
       // STD_PasswordIsDefined_1 and STD_LockingState_1, and the refresh list names five parameters
-      // with no interval argument. A change to any of those parameter names must be made in these
-      // strings too.
+      // with no interval argument. A change to any of those parameter names must be made in
+      // STD_ParameterNames too.
       return new DataObjectDecoratorAttributeBase[]
        {
         new NotPersistentAttribute(),
@@ -237,8 +277,15 @@
         new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,16}$"),
         new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
         new EDDStringSizeAttribute(16),
-        new DependencyAttribute(typeof(STD_PasswordEnterOld_1_GlobalDep), new string[] { "STD_PasswordIsDefined_1", "STD_LockingState_1" }),
-        new RefreshParametersAttribute(new string[] { "STD_PasswordConfirm_1", "STD_PasswordFeedback_1", "STD_PasswordIsDefined_1", "STD_SWOptionActiveOverview_1", "STD_UserLevel_1" }),
+        new DependencyAttribute(typeof(STD_PasswordEnterOld_1_GlobalDep), new string[] { STD_ParameterNames.STD_PasswordIsDefined_1, STD_ParameterNames.STD_LockingState_1 }),
+        new RefreshParametersAttribute(new string[]
+        {
+          STD_ParameterNames.STD_PasswordConfirm_1,
+          STD_ParameterNames.STD_PasswordFeedback_1,
+          STD_ParameterNames.STD_PasswordIsDefined_1,
+          STD_ParameterNames.STD_SWOptionActiveOverview_1,
+          STD_ParameterNames.STD_UserLevel_1
+        }),
         new ConstantLabelAttribute("DeviceModelResources", "OldPassword", "eb05d701-e165-844d-2975-58869257686d", "Old password", "no description available"),
         new ConstantHelpAttribute("DeviceModelResources", "OldPassword_TT", "01e0dbd0-e9cc-c430-6965-797681565fa0", "Enter the current password to start a password change", "no description available"),
         new UserLevelAttribute(2)
@@ -328,7 +375,7 @@
         new ConstantEDDEditDisplayFormatAttribute("6.2f"),
         new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "8b716591-7d29-6f6a-1e0c-0e0823e0252e", "mA", "UNIT"),
         new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-        new DependencyAttribute(typeof(STDCO_FixedCurrent_1_GlobalDep), new string[] { "STD_LockingState_1" }),
+        new DependencyAttribute(typeof(STDCO_FixedCurrent_1_GlobalDep), new string[] { STD_ParameterNames.STD_LockingState_1 }),
         new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
         new ConstantLabelAttribute("DeviceModelResources", "36_FixedCurrent", "bf01dafc-08c6-a94c-291f-5e618d714b8e", "Fixed current (36)", "Value of fixed output current"),
         new ConstantHelpAttribute("DeviceModelResources", "FixedCurrent_TT", "ecdfd9f0-d17d-6f43-4684-736c66498ea3", "Defines the fixed output current.", "Value of fixed output current"),
@@ -353,8 +400,8 @@
         new ConstantU16DefaultAttribute(33106),
         new ConstantEDDEnumeratedListAttribute(typeof(StdCurrentMeasuringMode_ENUM16)),
         new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-        new DependencyAttribute(typeof(STDCO_MeasuringModeCurrentOutput_1_GlobalDep), new string[] { "STDCO_LoopCurrentMode_1", "STD_LockingState_1" }),
-        new RefreshParametersAttribute(new string[] { "SIL_CRCOperatorCurrent_1" }),
+        new DependencyAttribute(typeof(STDCO_MeasuringModeCurrentOutput_1_GlobalDep), new string[] { STD_ParameterNames.STDCO_LoopCurrentMode_1, STD_ParameterNames.STD_LockingState_1 }),
+        new RefreshParametersAttribute(new string[] { STD_ParameterNames.SIL_CRCOperatorCurrent_1 }),
         new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
         new ConstantLabelAttribute("DeviceModelResources", "MeasuringModeCurrentOutputX", "b05a2a2e-3930-072d-384a-255a84386754", "Measuring mode current output", "Measuring mode (standard, symmetry, pulsating flow, inverse)"),
         new ConstantHelpAttribute("DeviceModelResources", "MeasuringModeOutput_TT", "56331528-57f8-6045-2937-2cf3f1dfd10d", "Select measuring mode for output", "Measuring mode (standard, symmetry, pulsating flow, inverse)"),
@@ -363,32 +410,75 @@
     }
 
     /// <summary>
-    /// Attributes for the upper range value of the output: a hidden float parameter whose default,
-    /// range, display format and unit are all given through Dynamic attributes.
-    /// </summary>
-    private static DataObjectDecoratorAttributeBase[] STDCO_UpperRangeValueOutput_1_Attrs()
+    /// Builds the attributes that the upper and the lower range value of the output have in common
+    /// and puts the given, parameter-specific ones in their places between them.
+    /// </summary>
+    /// <param name="communication">HART communication setting of the parameter</param>
+    /// <param name="helpLink">Help page of the parameter</param>
+    /// <param name="defaultValue">Starting value of the dynamic default</param>
+    /// <param name="unitTextId">Id of the unit text resource</param>
+    /// <param name="dependencyType">Dependency class of the parameter</param>
+    /// <param name="label">Label of the parameter</param>
+    /// <param name="help">Help text of the parameter</param>
+    private static DataObjectDecoratorAttributeBase[] STDCO_CommonRangeValueOutput_Attrs(
+      CommunicationConfigHARTAttribute communication,
+      string helpLink,
+      float defaultValue,
+      string unitTextId,
+      System.Type dependencyType,
+      ConstantLabelAttribute label,
+      ConstantHelpAttribute help)
     {
       // The starting range float.MinValue to float.MaxValue covers every finite float, so these
-      // arguments alone set no practical bound. The dependency list holds ten parameter names, the
-      // same names in the same order as the lower range value. The default 50000.0 and the format
-      // 6.0f are passed as given.
-      return new DataObjectDecoratorAttributeBase[]
-       {
-        new CommunicationConfigHARTAttribute(674),
+      // arguments alone set no practical bound. The arrays of names are created on every call, so
+      // the two range values never share one.
+      return new DataObjectDecoratorAttributeBase[]
+       {
+        communication,
         new NotVisibleAttribute(),
-        new ConstantHelpLinkAttribute("STDCO_UpperRangeValueOutput_1_1.html"),
-        new DynamicFloatDefaultAttribute (50000.0f),
+        new ConstantHelpLinkAttribute(helpLink),
+        new DynamicFloatDefaultAttribute(defaultValue),
         new DynamicRangeAttribute(float.MinValue, float.MaxValue),
         new DynamicEDDEditDisplayFormatAttribute("6.0f"),
         new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-        new DynamicUnitAttribute("DeviceModelResources", "_unit", "9e7b8ecd-da8f-a74f-2970-72767e733c51", "unit", "UNIT"),
-        new DependencyAttribute(typeof(STDCO_UpperRangeValueOutput_1_GlobalDep), new string[] { "SU_DecimalPlacesPressure_1", "SU_DecimalPlacesPressureAuto_1", "SU_DecimalPlacesScaledVariable_1", "STDCO_LoopCurrentMode_1", "SU_Pressure_1", "PRES_PressureRangeValueMax_1", "PRES_PressureRangeValueMin_1", "STDCO_ProcessVariableOutputCurrent_1", "SU_ScaledVariableUnit_1", "STD_LockingState_1" }),
-        new RefreshParametersAttribute(new string[] { "SIL_CRCOperatorCurrent_1" }),
+        new DynamicUnitAttribute("DeviceModelResources", "_unit", unitTextId, "unit", "UNIT"),
+        new DependencyAttribute(dependencyType, new string[]
+        {
+          STD_ParameterNames.SU_DecimalPlacesPressure_1,
+          STD_ParameterNames.SU_DecimalPlacesPressureAuto_1,
+          STD_ParameterNames.SU_DecimalPlacesScaledVariable_1,
+          STD_ParameterNames.STDCO_LoopCurrentMode_1,
+          STD_ParameterNames.SU_Pressure_1,
+          STD_ParameterNames.PRES_PressureRangeValueMax_1,
+          STD_ParameterNames.PRES_PressureRangeValueMin_1,
+          STD_ParameterNames.STDCO_ProcessVariableOutputCurrent_1,
+          STD_ParameterNames.SU_ScaledVariableUnit_1,
+          STD_ParameterNames.STD_LockingState_1
+        }),
+        new RefreshParametersAttribute(new string[] { STD_ParameterNames.SIL_CRCOperatorCurrent_1 }),
         new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+        label,
+        help,
+        new UserLevelAttribute(1,2)
+      };
+    }
+
+    /// <summary>
+    /// Attributes for the upper range value of the output: a hidden float parameter whose default,
+    /// range, display format and unit are all given through Dynamic attributes.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase[] STDCO_UpperRangeValueOutput_1_Attrs()
+    {
+      // Only what is particular to the upper range value is given here; everything else comes from
+      // the method it shares with the lower range value.
+      return STDCO_CommonRangeValueOutput_Attrs(
+        new CommunicationConfigHARTAttribute(674),
+        "STDCO_UpperRangeValueOutput_1_1.html",
+        50000.0f,
+        "9e7b8ecd-da8f-a74f-2970-72767e733c51",
+        typeof(STDCO_UpperRangeValueOutput_1_GlobalDep),
         new ConstantLabelAttribute("DeviceModelResources", "39_UpperRangeValueOutputX", "44290721-5a4a-5a2d-2c18-dbf101e0aaa8", "Upper range value output (39)", "Input value that yields 20mA output current"),
-        new ConstantHelpAttribute("DeviceModelResources", "20mAValue_TT", "aea1babf-e0ce-e1c1-c6e6-cad1a542398c", "Enter 20 mA value", "Input value that yields 20mA output current"),
-        new UserLevelAttribute (1,2)
-      };
+        new ConstantHelpAttribute("DeviceModelResources", "20mAValue_TT", "aea1babf-e0ce-e1c1-c6e6-cad1a542398c", "Enter 20 mA value", "Input value that yields 20mA output current"));
     }
 
     /// <summary>
@@ -397,26 +487,16 @@
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] STDCO_LowerRangeValueOutput_1_Attrs()
     {
-      // The ten dependency names and the SIL_CRCOperatorCurrent_1 refresh entry are identical to
-      // the upper range value's. When one list is changed, the other has to be updated as well to
-      // keep the two in step.
-      return new DataObjectDecoratorAttributeBase[]
-       {
+      // The dependency names and the refresh entry come from the method shared with the upper range
+      // value, so the two parameters cannot drift apart.
+      return STDCO_CommonRangeValueOutput_Attrs(
         new CommunicationConfigHARTAttribute(673),
-        new NotVisibleAttribute(),
-        new ConstantHelpLinkAttribute("STDCO_LowerRangeValueOutput_1_1.html"),
-        new DynamicFloatDefaultAttribute (0.0f),
-        new DynamicRangeAttribute(float.MinValue, float.MaxValue),
-        new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-        new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-        new DynamicUnitAttribute("DeviceModelResources", "_unit", "9e7b85cc-e18f-a74f-2970-72767e733c51", "unit", "UNIT"),
-        new DependencyAttribute(typeof(STDCO_LowerRangeValueOutput_1_GlobalDep), new string[] { "SU_DecimalPlacesPressure_1", "SU_DecimalPlacesPressureAuto_1", "SU_DecimalPlacesScaledVariable_1", "STDCO_LoopCurrentMode_1", "SU_Pressure_1", "PRES_PressureRangeValueMax_1", "PRES_PressureRangeValueMin_1", "STDCO_ProcessVariableOutputCurrent_1", "SU_ScaledVariableUnit_1", "STD_LockingState_1" }),
-        new RefreshParametersAttribute(new string[] { "SIL_CRCOperatorCurrent_1" }),
-        new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+        "STDCO_LowerRangeValueOutput_1_1.html",
+        0.0f,
+        "9e7b85cc-e18f-a74f-2970-72767e733c51",
+        typeof(STDCO_LowerRangeValueOutput_1_GlobalDep),
         new ConstantLabelAttribute("DeviceModelResources", "44_LowerRangeValueOutputX", "442a0221-5149-612d-2c0f-daf801e0aaa8", "Lower range value output (44)", "Input value that yields either 0mA (4-wire only) or 4mA output current"),
-        new ConstantHelpAttribute("DeviceModelResources", "4mAValue_TT", "b0de8ed4-ebd9-eab1-b7da-d17da542398c", "Enter 4 mA value", "Input value that yields either 0mA (4-wire only) or 4mA output current"),
-        new UserLevelAttribute (1,2)
-      };
+        new ConstantHelpAttribute("DeviceModelResources", "4mAValue_TT", "b0de8ed4-ebd9-eab1-b7da-d17da542398c", "Enter 4 mA value", "Input value that yields either 0mA (4-wire only) or 4mA output current"));
     }
   }
 }
